The holiday screen mixes two years. Fridays are stored for the selected holiday year, but the day totals use the length of today's Persian year, and restoring the defaults puts the official holidays in today's year as well. The counts also take in every stored row, whatever year it is dated in. Once the selected year is not the current one, the totals are wrong and the official days land outside the calendar being edited. Totals, counts and default official holidays should all follow the selected year, with today's year used only when none is selected.

The screen keeps its chosen year in yearselect, but Calculate_W_HO ignores it. It sets the shared datenow from DateTime.Now and derives startyear and Endyear from that, and the comment above those lines says the same: the length comes from today's Persian year, not from yearselect. The result is right only while the selected year and the current year happen to coincide.

The same mismatch reaches the stored data through fridayholidatesave. It sets datenow to today, and its comment says defultload relies on that value when it is called next. On the next line it takes yearold from yearselect for the Friday range. So one restore of the defaults writes Fridays for the selected year and official days for the current one.

The counts have a related fault. payroll and fridayChecked are read from the whole PayRollVacationsPublics table, and Holiday is matched on description alone. Correcting only the year length would subtract rows of any year from the length of one year. It would also leave official rows already saved under the wrong year in the totals. The length and the counts therefore have to be bounded by the same year.

Take yearselect at 1398 with the clock in 1399. Under the present lines startyear and Endyear bound 1399, a leap year of 366 days, while the Fridays belong to 1398, which has 365. If the table holds 52 Friday rows in 1398 and eight official rows dated 1399, all 60 are counted. With the new lines the bounds are those of 1398, the length is 365, and only the 52 Fridays count. The eight misplaced rows stay in the table but drop out, and restoring the defaults again gives datenow a date in 1398, so the official days go there.

I want one rule for which year applies, so a small private method returns a date in that year: the first day of yearselect when it is above 1, otherwise today converted as now. Both Calculate_W_HO and fridayholidatesave assign its result to datenow. I could have made defultload read yearselect directly, but keeping datenow as the carrier leaves that method and its dependence on the preceding call as they are. Parsing the year, month and day text with the current culture is how the Friday range is already built, so I add no new date convention. Getyearstarts should accept a first-of-year date just as well as today's, though I still have to check that in the converter.

The fallback matters because Calculate_W_HO is public. UCvacation creates a StandardHoliday with new and calls the method on an instance, and a fresh instance has yearselect at 0. Parsing year 0 would fail there, so today's year remains the basis in that case. The counts are then limited to today's year too, which is a deliberate difference: no call should combine one year's length with rows from several.

For the filter I use startyear.Date as an inclusive lower bound and the day after Endyear.Date as an exclusive upper one, so the last day of the year counts even if a row carries a time of day. A row without a date fails both comparisons and is left out, where previously it was part of payroll. I filter by date rather than by VACTIONSPUBLIC_YEAR, because the date is what decides where a day falls. Keeping the filtered rows as a query lets the Friday and official conditions still run in the database, so the description comparison behaves as it does today.

A test should fix yearselect at a common year while the clock is in a leap year and expect 365 days. It should add one row on the first day, one on the last and one on each neighbouring day outside, and expect exactly two to count. Another should leave yearselect at 0 and expect today's year. The comment on numofday has to change as well, since it promises the length of the current Persian year.

@@ -47,7 +47,7 @@
         DateTime myDate = DateTime.Now;
         /// <summary>
         /// Day count shown on load, before Calculate_W_HO replaces it with the length of the
-        /// current Persian year.
+        /// selected holiday year, or of the current Persian year while none is selected.
         /// </summary>
         int numofday = 365;
         int numofFormalHoliday = 0;
@@ -221,6 +221,19 @@
         DateTime startyear = new DateTime();
         DateTime Endyear = new DateTime();
         DateTime datecount = new DateTime();
+
+        /// <summary>
+        /// Returns a date inside the Persian year that the totals and the default holidays belong
+        /// to: the first day of yearselect, or today while no year is selected.
+        /// </summary>
+        private DateTime GetHolidayYearDate()
+        {
+            if (yearselect > 1)
+                return DateTime.Parse(yearselect + "/" + "1" + "/" + "1");
+
+            return DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
+        }
+
         public void CheckNextNumber()
         {
             // Each call builds one month and queues the next call, so the twelve months are added
@@ -482,13 +495,20 @@
             {
                 using (Gartevel_dbGartevel7 Context = new Gartevel_dbGartevel7(ClassDataBaseGartevel7.ConnectionString))
                 {
-                    List<PayRollVacationsPublic> payroll = Context.PayRollVacationsPublics.ToList();
-                    List<PayRollVacationsPublic> fridayChecked = Context.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date.DayOfWeek == DayOfWeek.Friday).ToList();
-
-                    // The year length comes from today's Persian year, not from yearselect.
-                    datenow = DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
+                    // The year length and all counts below belong to one year: the selected
+                    // holiday year, or today's Persian year while none is selected.
+                    datenow = GetHolidayYearDate();
                     startyear = DTconvert.Getyearstarts(datenow);
                     Endyear = DTconvert.GetyearEnd(datenow);
+
+                    // Rows dated outside that year, or without a date, are not counted. The upper
+                    // bound is exclusive, so the last day counts whatever its time of day.
+                    DateTime firstday = startyear.Date;
+                    DateTime nextyear = Endyear.Date.AddDays(1);
+                    IQueryable<PayRollVacationsPublic> yearrows = Context.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_HOLIDAY >= firstday && w.VACTIONSPUBLIC_HOLIDAY < nextyear);
+                    List<PayRollVacationsPublic> payroll = yearrows.ToList();
+                    List<PayRollVacationsPublic> fridayChecked = yearrows.Where(w => w.VACTIONSPUBLIC_HOLIDAY.Value.Date.DayOfWeek == DayOfWeek.Friday).ToList();
+
                     DateTime yearcheck = startyear;
                     int numofRasmi = 0, numofComp = 0, numofFriday = 0;
                     // Inclusive day count: equal start and end dates give 1, and a year spanning
@@ -503,7 +523,7 @@
                         numofFriday = fridayChecked.Count;
                         // Official holidays are matched by the exact translated description that
                         // defultload writes, so both must resolve to the same text.
-                        List<PayRollVacationsPublic> Holiday = Context.PayRollVacationsPublics.Where(w => w.VACTIONSPUBLIC_DESCRIPTION == Lang.ChangLanguage("PayRoll.HolidayRasmi", "تعطیل رسمی")).ToList();
+                        List<PayRollVacationsPublic> Holiday = yearrows.Where(w => w.VACTIONSPUBLIC_DESCRIPTION == Lang.ChangLanguage("PayRoll.HolidayRasmi", "تعطیل رسمی")).ToList();
                         // Company holidays are the rows that are neither on a Friday nor described
                         // as official, so Thursday rows are counted here. Example: 63 rows, 52 on
                         // Fridays and 8 official, give 3 company days, and a 365-day year shows
@@ -639,9 +659,10 @@
                 {
 
                     PersianCalendar persianYear = new PersianCalendar();
-                    // Sets the shared datenow to today, which defultload relies on when it is
-                    // called next.
-                    datenow = DTconvert.ConvertDateTimeEnglishToPersian(DateTime.Now);
+                    // Sets the shared datenow to the holiday year, which defultload relies on when
+                    // it is called next, so the official dates land in the same year as the
+                    // Fridays.
+                    datenow = GetHolidayYearDate();
                     int yearold = yearselect;
                     // The range covers yearselect, from its first day to the end that GetyearEnd
                     // returns, with the start parsed using the current culture.
